When the transport unit grid is refused because a packaging and carrier pair appears twice, nothing says which pair is at fault. The diagnostics should identify every duplicated pair and how often it occurs, so support can explain a refusal. The verdict itself must not change.

VerifierUniciteTransporteurCondi groups the rows by ConditionnementId and TransporteurId, counts each group, and returns false at the first count above 1. At that moment it knows exactly which pair is repeated and how many times, but all of that is thrown away and only a bare boolean leaves the method. ParamExpedView negates that boolean to decide whether the parameters are acceptable, so on a large grid whoever investigates a refusal has to compare the rows by hand.

I want the message written here, because this is the only point where the key and the count are both at hand. Returning the offending pairs would change a public signature that ParamExpedView relies on, and throwing would turn an ordinary data entry mistake into a failure. A warning through the standard Trace class leaves the contract alone and needs only the System.Diagnostics import. Where the warnings end up depends on the trace listeners the application configures, which still has to be checked.

Stopping at the first duplicate would leave the trace incomplete, so the loop has to go through all the groups and remember the verdict in a local. The cost is negligible, since grouping already reads the whole list before yielding its first group. Take rows (1, 5), (1, 5), (2, 7), (2, 7), (2, 7). Today the result is false and nothing is recorded. With the change the result is still false, and there are two warnings, one for packaging 1 with carrier 5 present 2 times and one for packaging 2 with carrier 7 present 3 times, each also giving the grid size of 5. Rows (1, 5), (1, 6) give true and no warning, before and after.

An empty list yields no groups, so it still returns true silently. I put quotes around the identifiers so that one that formats as empty text still stands out. A test should attach a listener and pin down one warning per duplicated pair, none for a valid grid, and the same boolean in both cases.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Lanlavik.GC.GestionCom.Produits;
 
@@ -41,12 +42,23 @@
             var dict = unitesTransporteurs.GroupBy(ut => new { ut.ConditionnementId, ut.TransporteurId})
                 .Select(grp => new {grp, count = grp.Count()}).Select(a => new {a.grp.Key, a.count});
             
+            var estUnique = true;
             foreach (var couple in dict)
             {
-                if (couple.count > 1)    
-                    return false;
+                if (couple.count > 1)
+                {
+                    // Every duplicated pair is traced, not only the first one, so that the whole
+                    // grid can be corrected at once.
+                    Trace.TraceWarning(
+                        "Couple conditionnement '{0}' / transporteur '{1}' présent {2} fois dans la grille des unités de transport ({3} lignes).",
+                        couple.Key.ConditionnementId,
+                        couple.Key.TransporteurId,
+                        couple.count,
+                        unitesTransporteurs.Count);
+                    estUnique = false;
+                }
             }
-            return true;
+            return estUnique;
         }
 
         /// <summary>
